The bi-arc preview draws a single direction arrow, at the point where the two segments meet. Nothing marks the direction in which the curve leaves its start point or arrives at its end point, so a flipped or mistyped tangent input is hard to spot. Show the start and end tangent directions in the preview as well, without stacking identical arrows or drawing meaningless ones.

Process sets three outputs and then puts exactly one Line into access.CustomData, built from biArc.A.Pb and biArc.A.Tb. The comment beside it says PopulateDisplay takes only the From point and the unit direction of that line, and the file header says the line becomes an arrow. So the preview says something about the transition and nothing about the two ends, although the end tangents are two of the five inputs the user supplies. A reversed tangent still produces a curve, and the user has to work out from its shape which input is wrong.

The custom data channel already carries what an arrow needs, so I store further Line values there instead of inventing a second data type or adding outputs. Extra outputs would alter the component's parameter layout, which saved documents may depend on, and the need here is purely visual. PopulateDisplay probably draws every Line it finds in the bag, which I should confirm, but then it needs no change. I use the input points and tangents directly, because those are the values the user wants to check. Their lengths don't matter, since only the unit direction is read.

With a start of (0,0,0) and tangent (1,0,0), and an end of (1,1,0) and tangent (1,-1,0), the present code stores only the transition line. The new code also stores a line from (0,0,0) to (1,0,0) and one from (1,1,0) to (2,0,0), provided neither matches the transition. The latter has a unit direction of about (0.707,-0.707,0), so its arrow leaves the end point downwards to the right. The transition line is still stored first, with the same point and tangent as today.

Two cases need care. A zero tangent at (1,1,0) gives a line whose From and To coincide; it has no direction, and Line.IsValid rejects it, so no end arrow is stored. The other is a transition that lands on an end point, which probably happens when one segment collapses. An end arrow there could repeat the transition arrow exactly, so I skip it when both the anchor and the unit direction agree within Rhino.RhinoMath.SqrtEpsilon. Comparing the anchor alone would be too eager: two arrows at one point with different directions are worth seeing. For the same reason I don't compare the start and end arrows with each other.

Both ends follow the same rules, so one small private helper serves them. The header comment speaks of one stored line and has to be brought up to date. A test should pin down that ordinary inputs store three lines with the expected From points and unit directions, that a zero tangent adds no line for its end, and that an end matching the transition in both point and direction adds none, while one matching only in point still does. The three outputs should be checked as unaffected, since their SetItem calls stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a bi-arc between a start point and tangent and an end point and tangent, with a number
  * input steering the transition point through BiArc.CreateInterpolated. Process reads the five
- * inputs and outputs the joined curve plus each segment's Shape. It also stores one line in custom
- * data, which PopulateDisplay turns into an arrow. DisplayWires picks between drawing each display
+ * inputs and outputs the joined curve plus each segment's Shape. It also stores lines in custom data
+ * for the transition, start and end tangents, which PopulateDisplay turns into arrows; an end line
+ * is left out when it has no direction or repeats the transition. DisplayWires picks between drawing each display
  * parameter's wires and the base behaviour, depending on whether a segment output is hidden.
  */
 using Grasshopper2;
@@ -71,9 +72,34 @@
             access.SetItem(0, biArc.ToCurve());
             access.SetItem(1, biArc.A.Shape);
             access.SetItem(2, biArc.B.Shape);
-            // PopulateDisplay reads just this line's From point and unit direction, so the line's
+            // PopulateDisplay reads just each line's From point and unit direction, so the line's
             // length has no effect on the arrow.
-            access.CustomData.Add(new Line(biArc.A.Pb, biArc.A.Tb));
+            var transition = new Line(biArc.A.Pb, biArc.A.Tb);
+            access.CustomData.Add(transition);
+            AddEndTangent(access, transition, pa, ta);
+            AddEndTangent(access, transition, pb, tb);
+        }
+
+        /// <summary>
+        /// Stores the tangent at one end of the bi-arc for display, unless it would
+        /// have no direction or would repeat the transition arrow.
+        /// </summary>
+        private static void AddEndTangent(IDataAccess access, Line transition, Point3d point, Vector3d tangent)
+        {
+            var line = new Line(point, tangent);
+
+            // A zero tangent gives a line without a direction, so there is no arrow to draw.
+            if (!line.IsValid)
+                return;
+
+            // The transition can coincide with an end point. Only skip the arrow if the
+            // direction matches too, since differing directions are worth showing.
+            const double tolerance = Rhino.RhinoMath.SqrtEpsilon;
+            if (point.EpsilonEquals(transition.From, tolerance) &&
+                line.UnitTangent.EpsilonEquals(transition.UnitTangent, tolerance))
+                return;
+
+            access.CustomData.Add(line);
         }
 
         protected override void PopulateDisplay(SolutionData result, Grasshopper2.Display.DisplayBag bag, System.Threading.CancellationToken token)
